A camera action set to aim at the nearest enemy can end up locked on the player. If the enemy search fails partway with an exception, the player's own entity is left behind as the target, and every later target check accepts it. An enemy action should only ever hold the result of a completed enemy search. Until there is one, it should have no target and search again on the next check.

CheckTarget uses the _Target field for two different things in the eEnemy case. GetMyEntity returns nothing and writes the player's entity straight into _Target. The case then passes _Target to GetNearestEnemy and overwrites it with the result. Between those two statements the field says the action is aimed at the player, which is wrong for an enemy action. That normally does not matter because the assignment follows at once, but if GetNearestEnemy throws, the assignment never happens and the player stays in _Target.

The wrong value then sticks. CheckTarget only does anything while _Target is null, and its own comment says that a target set earlier stays until InitFirst clears it. So one failed search decides the target for the rest of the run. CameraRotate, TargetFollow and TargetPositionFollow all call CheckTarget. Unity usually logs an exception from a script callback and keeps running later frames, so the action probably carries on and frames the player, with only one log entry pointing at the cause.

The cure is to keep the search origin out of the field. GetMyEntity is private, so I can have it return the entity without affecting any subclass. The owner cases store that result in _Target, which is what they want. The enemy case holds it in a local and writes _Target only from the value GetNearestEnemy returns. I considered catching the exception and setting _Target back to null, but that either hides the failure or needs a rethrow, and the field would still hold a wrong value for a while. With a local there is nothing to undo.

Take an eEnemy action with _Target null, a player P and a search that throws on the first call but would find E on the second. Today the first call leaves _Target at P, and the second sees a non-null target and does nothing, so the action stays on P. With the local, the first call leaves _Target null and the second searches again and stores E. If the search succeeds the first time, both versions end with E. If it returns null, both end with null and try again on the next call. For eOwner, both store P, taken from the current scene first and from EodEntityManager when the scene gives null.

The exception itself still reaches the caller, as it does now. One consequence is that a search that keeps failing will throw on every check instead of once, which I prefer to a camera quietly aimed at the wrong entity. The null check inside GetMyEntity can go, since CheckTarget already makes the same check before the switch. The comment on CheckTarget should also say that eEnemy stays null when the search gives no result. A test should make the first enemy search throw, check that no target is held, then let the second succeed and check that the enemy is chosen. It should also pin the owner fallback.

@@ -76,29 +76,31 @@
 		return eAction;
 	}
 	
-	private void GetMyEntity() {
-		if(_Target == null) {
-			_Target = EodSceneManager.Get.CurrentScene.GetMyEntity();
-			if(_Target == null) {
-				_Target = EodEntityManager.Get.MyEntity;
-			}
+	private EodEntity GetMyEntity() {
+		// Only looks the own entity up. Whether it becomes the target is up to CheckTarget.
+		EodEntity pMyEntity = EodSceneManager.Get.CurrentScene.GetMyEntity();
+		if(pMyEntity == null) {
+			pMyEntity = EodEntityManager.Get.MyEntity;
 		}
+		return pMyEntity;
 	}
 	
 	public void CheckTarget() {
 		// Only fills an empty target, so a target set earlier stays until InitFirst clears it.
 		// Enum values other than the three handled leave it null, and eEnemy stays null when the
-		// own entity cannot be found.
+		// own entity cannot be found or the enemy search gives no result.
 		if(_Target == null) {
 			switch (eAttatchObject) {
 			case EAttatchObject.eOwner:
 			case EAttatchObject.eOwnerForwardDirect:
-				GetMyEntity();
+				_Target = GetMyEntity();
 				break;
 			case EAttatchObject.eEnemy:
-				GetMyEntity();
-				if (_Target != null) {
-					_Target = EodEntityManager.Get.GetNearestEnemy(_Target, 0);					
+				// The own entity is only the origin of the search. Keep it out of _Target, or a
+				// search that throws would leave this action aimed at the player.
+				EodEntity pSearchOrigin = GetMyEntity();
+				if (pSearchOrigin != null) {
+					_Target = EodEntityManager.Get.GetNearestEnemy(pSearchOrigin, 0);
 				}
 				break;
 			}
